Changing the tiling of a mesh sprite, or assigning its image directly, does nothing visible to a sprite already in a scene. The mesh and bounds keep their old shape until something else refreshes the item; only `SetImage` takes effect at once. Please make a real change to the tile counts, tile offsets or `Image` refresh a live sprite immediately, including assigning no image. Sprites still being created or loaded, or whose assets are unloaded, should stay quiet as today. Callers also need to set the whole tiling layout in one call, with a single refresh.

The four tiling values and `Image` are plain auto-properties. Writing to them stores a value and nothing more. Yet they are inputs to the mesh: `MeshRenderTransform.Setup` reads `TilesCountX`, `TilesCountY`, `TilesOffsetX` and `TilesOffsetY` from the sprite, and takes its width from the sprite's image. A sprite whose mesh is already built therefore holds geometry that no longer matches its own properties as soon as one of them is assigned.

The header comment describes when the bounds are rebuilt: in `Updated`, and when the image stops validating the geometry. Neither is tied to a tiling value. A different tile count probably leaves the image's render type alone, so that second route is unlikely to catch it. What remains is `Updated`, which runs when the item's transform changes for some unrelated reason.

Take a sprite that has settled with `TilesCountX` at 1, and assign 4. Today the property reads back 4, but no rebuild is asked for, so the mesh is still the one-tile mesh and `cdo` still covers one tile. Bounds, the Z order and the quick reject in hit testing all read `cdo`, so they stay wrong together. With the new setter, 4 differs from 1, the value is stored, and `MeshSettingChanged` raises the transform change that leads to a rebuild with four tiles.

The class already has the right answer in one place. `SetImage` assigns the image and then calls `ImmediateRiseTransformChanged`, with a comment saying this is so the new image takes effect at once. Assigning `Image` directly skips that step, although it is the same change from the caller's point of view. I want the properties to follow the route `SetImage` already uses, since it presumably reaches whatever else listens for transform changes as well as this item.

An alternative is a dirty flag that the draw call checks. I decide against it because the bounds would stay stale until the draw happens, and a sprite that has just grown into view could be skipped on the strength of its old bounds, never reaching the draw that would fix it. Refreshing inside the bounds getters would avoid that, but turns simple reads into mesh building, which is a worse surprise.

The setters cannot simply raise the change every time, though. The serializer fills in the tiling values and then `Image` on an item that is still being loaded, and items are also created with an object initializer that sets `Image`. Raising a transform change on such an item would run the refresh before it has a scene or content to work with. So I keep a private `hasUpdated` flag, set at the top of `Updated`, and a setter raises the change only once that flag is true. Before then the value is just stored, and the first update picks it up.

Setting the flag at the top of `Updated`, ahead of the check for a missing image, is deliberate. A sprite may well be placed first and given its image afterwards. Its first update leaves early because `Image` is null, but the item is live by then, so a later direct assignment of `Image` has to refresh it. If the flag were set only after a successful build, that case would still wait.

The other end of the life cycle needs care too. After `UnloadAssets` the image has been told to unload, and an update triggered from a property setter could load it straight back. I clear `hasUpdated` there, so later assignments are stored silently until the next update marks the item live again. Whether every way of taking an item out of a scene passes through `UnloadAssets` still has to be checked; `SetImage` raises its change regardless of the flag, as it does now.

Each setter first compares the new value with the stored one and returns if they match. This matters for editors and scripts that write the same value back repeatedly, which would otherwise rebuild the mesh for nothing. For `Image` I compare references, because the question is whether the sprite now points at another resource object. Assigning null to a live sprite does count as a change, and it leads to the branch of `Updated` that clears `cdo` and returns, leaving empty bounds for an item with nothing to draw.

Immediate refresh brings a cost of its own. Going from a layout of 1, 1, 0, 0 to 4, 2, 0.5, 0 through the properties changes three values, so it raises three transform changes, and the first two build layouts that nobody wants. `SetTiling(4, 2, 0.5f, 0f)` stores all four values first and raises one change. Called again with the same arguments, it raises none. It uses the same helper as the setters, so it is just as quiet on an item that has not been updated yet.

`SetImage` needs a small adjustment for the same reason. If it kept writing through the `Image` property, a live sprite receiving a new image would be refreshed once by the setter and again by the explicit call below it. Writing to the backing field keeps it at exactly one. I leave the explicit call unconditional, so passing the image the sprite already has still forces a refresh, which somebody may rely on.

The stored values stay exactly what the caller assigned. `MeshRenderTransform` treats counts below 1 as 1, and I do not repeat that in the setters, because the serializer writes the raw numbers and a saved 0 should come back as 0. The consequence is that going from 0 to 1 on a live sprite triggers one rebuild that produces the same mesh, which is harmless. Property names, types and attributes are untouched, so the generated accessors keep working.

The header comment says the tiling counts affect only selection drawing. That is misleading already, given what `MeshRenderTransform` reads, and it would be plainly contradictory next to setters that refresh the mesh, so I correct it. One thing to watch afterwards is code that scrolls `TilesOffsetX` every frame: each step now raises a transform change on a live sprite. That is the price of the offset being visible at all, but it should be checked on sprites with many children.

A test should pin down the boundary as well as the refresh. On a sprite that has been updated, changing a tile count should change the bounds without any movement of the item, and assigning null to `Image` should empty them. Assigning properties on a fresh item should raise nothing. A count of raised changes should give one for `SetTiling` with several new values, zero when it is repeated, and one for `SetImage` with a new image. After `UnloadAssets`, a new tile offset should be stored but raise no change.

@@ -2,8 +2,9 @@
  * Draws a ResourceMeshImage, either from its own MeshGeometry or, when OverrideMesh is set, from
  * those buffers instead. The inherited cdo bounds are rebuilt in Updated and whenever the image no
  * longer validates the geometry. Bounds, ZOrder and the quick reject in hit testing all read cdo.
- * Asset loading and unloading go through Image, and the tiling counts affect only selection
- * drawing.
+ * Asset loading and unloading go through Image. The tiling settings and Image shape the built
+ * mesh, so changing one of them on a live item raises a transform change at once. The tiling
+ * counts are also used by selection drawing.
  */
 using RenriNex.Core;
 using RenriNex.Engine.Content;
@@ -33,22 +34,110 @@
         [BranoniaBrowsable(true)]
         [BranoniaCategory("Tiling")]
         [BranoniaDescription("TilesCountX description")]
-        public int TilesCountX { get; set; }
+        public int TilesCountX
+        {
+            get { return tilesCountX; }
+            set
+            {
+                if (tilesCountX == value)
+                {
+                    return;
+                }
+                tilesCountX = value;
+                MeshSettingChanged();
+            }
+        }
         [BranoniaCategory("Tiling")]
         [BranoniaDescription("TilesCountY description")]
         [BranoniaDisplayName("TilesCountY")]
         [BranoniaBrowsable(true)]
-        public int TilesCountY { get; set; }
+        public int TilesCountY
+        {
+            get { return tilesCountY; }
+            set
+            {
+                if (tilesCountY == value)
+                {
+                    return;
+                }
+                tilesCountY = value;
+                MeshSettingChanged();
+            }
+        }
         [BranoniaBrowsable(true)]
         [BranoniaCategory("Tiling")]
         [BranoniaDisplayName("TilesOffsetX")]
         [BranoniaDescription("TilesOffsetX description")]
-        public float TilesOffsetX { get; set; }
+        public float TilesOffsetX
+        {
+            get { return tilesOffsetX; }
+            set
+            {
+                if (tilesOffsetX == value)
+                {
+                    return;
+                }
+                tilesOffsetX = value;
+                MeshSettingChanged();
+            }
+        }
         [BranoniaDisplayName("TilesOffsetY")]
         [BranoniaCategory("Tiling")]
         [BranoniaDescription("TilesOffsetY description")]
         [BranoniaBrowsable(true)]
-        public float TilesOffsetY { get; set; }
+        public float TilesOffsetY
+        {
+            get { return tilesOffsetY; }
+            set
+            {
+                if (tilesOffsetY == value)
+                {
+                    return;
+                }
+                tilesOffsetY = value;
+                MeshSettingChanged();
+            }
+        }
+
+        private int tilesCountX;
+        private int tilesCountY;
+        private float tilesOffsetX;
+        private float tilesOffsetY;
+        private ResourceMeshImage image;
+
+        // True from the first Updated until the assets are unloaded. Outside that span the setters
+        // only store their value, and the next Updated picks it up.
+        private bool hasUpdated;
+
+        /// <summary>
+        /// Sets the whole tiling layout and refreshes the mesh once, where assigning the four
+        /// properties in turn refreshes it for every value that differs.
+        /// </summary>
+        public void SetTiling(int countX, int countY, float offsetX, float offsetY)
+        {
+            if (tilesCountX == countX && tilesCountY == countY &&
+                tilesOffsetX == offsetX && tilesOffsetY == offsetY)
+            {
+                return;
+            }
+            tilesCountX = countX;
+            tilesCountY = countY;
+            tilesOffsetX = offsetX;
+            tilesOffsetY = offsetY;
+            MeshSettingChanged();
+        }
+
+        /// <summary>
+        /// Called after a setting that shapes the mesh has changed. An item that is still being
+        /// created or loaded raises nothing.
+        /// </summary>
+        private void MeshSettingChanged()
+        {
+            if (hasUpdated)
+            {
+                ImmediateRiseTransformChanged();
+            }
+        }
 
         /// <summary>
         /// Points outside the XY extent of cdo are rejected before any triangle work is done.
@@ -92,7 +181,19 @@
 
         [BranoniaUrl]
         [BranoniaLink]
-        public ResourceMeshImage Image { get; set; }
+        public ResourceMeshImage Image
+        {
+            get { return image; }
+            set
+            {
+                if (ReferenceEquals(image, value))
+                {
+                    return;
+                }
+                image = value;
+                MeshSettingChanged();
+            }
+        }
 
         public override Bounds GetBounds()
         {
@@ -175,11 +276,15 @@
         public override void UnloadAssets(ContentBundle content)
         {
             Image?.Unload(content);
+            // A later property change must not load the assets again by itself.
+            hasUpdated = false;
         }
 
         public override void Updated(UpdatedArgs e)
         {
-            // cdo is cleared first, so with no Image the bounds stay empty.
+            // Set even when there is no Image yet, so that assigning one later refreshes the item.
+            hasUpdated = true;
+            // cdo is cleared before the Image check, so with no Image the bounds stay empty.
             cdo.Clear();
             if (Image == null)
                 return;
@@ -237,7 +342,9 @@
 
         public void SetImage(ResourceMeshImage image)
         {
-            Image = image;
+            // The field is written directly, because the Image setter would raise a second
+            // transform change.
+            this.image = image;
             // An immediate transform change is raised so the new image takes effect at once.
             ImmediateRiseTransformChanged();
         }
